A fresh BaseRect is inverted and means "nothing", but only growing it by union honours that. Disjoint intersections return a zero-size rectangle at the origin, which then drags (0,0) into later unions, and intersect rounds large coordinates to single precision.

Please make "covers nothing" one consistent state:
- Disjoint intersections are empty, and overlaps are exact.
- Uniting with an empty rectangle changes nothing, zoom id included.
- Every rectangle contains an empty one.
- Empty rectangles have zero width and height and ignore Move and Enlarge.
- Shrinking past zero gives empty.
- Callers can ask whether a rectangle is empty, as distinct from zero-size.

The default constructors put bl at Int32.MaxValue and tr at Int32.MinValue, and the comment there explains that any union then replaces every coordinate. So the class already has a notion of a rectangle that covers nothing. The trouble is that the notion lives only in those starting values. The other operations do plain arithmetic on the corners, or, in the case of intersect, invent a different way of saying "nothing".

The intersect case does real harm. For disjoint inputs RectangleF.Intersect returns an empty RectangleF, and the method copies its zeros into the corners. Take (0,0)-(10,10) against (20,20)-(30,30): today the result is (0,0)-(0,0). That is a valid point as far as union is concerned. If a caller accumulates clipped pieces and next unites it with (100,100)-(110,110), the total is (0,0)-(110,110), a large area nobody asked for. With an inverted result the same union gives (100,100)-(110,110).

The second weakness in the same method is precision. Every corner goes through a Single, and the comment there admits that whole units are lost above about 16.7 million. Clipping (20000001,0)-(20000011,10) to (19999000,0)-(20001000,10) should return the first rectangle unchanged, since it lies wholly inside. Under the present lines 20000001 becomes 20000000 as a Single, and the result runs from 20000000 to 20000010 in x. Taking the larger bl and the smaller tr directly on the doubles returns 20000001 to 20000011, and it needs no remark about RectangleF's Top being the smaller y.

I define empty as inverted on either axis: tr.x < bl.x or tr.y < bl.y, both strict. isReady cannot serve, because it also demands a strictly positive size. A rectangle grown from one point has equal corners and is not ready, yet it marks a real place and must still count in a union. The two questions differ, so callers get a separate isEmpty beside isReady, and isReady keeps its meaning.

An alternative is a flag stored beside the corners. I reject it because bl and tr are public and the Left, Right, Top and Bottom setters write to them, so a flag could fall out of step. Deriving the answer from the corners cannot. I also keep the Int32 extremes as the stored form of empty instead of moving to infinities. The corners get written to files, probably including those of rectangles that were never filled, and readers may well expect these values.

To keep one form, a small private setEmpty writes those extremes, and both constructors use it. It relies on setCorners, which assigns the four coordinates and leaves the zoom ids alone. When intersect ends up inverted it resets to that form, so a disjoint result has the same corner values as a fresh rectangle. Empty operands need no special test in intersect: the larger bl and the smaller tr can only push an inverted pair further apart.

Union with a rectangle needs care on both sides. If this rectangle is empty, the result should be the argument's corners outright. Today a pair that is inverted but not at the extremes still leaks its coordinates into the minimum and maximum. If only the argument is empty, the result should be this rectangle unchanged, including its zoom id. At present the id is always copied from the argument, so uniting with a blank rectangle replaces a good id with whatever the blank one carries. When both are empty the id still comes from the argument, as it does now.

The point overload of union shares its corner objects with this rectangle, and its comment says so. Callers may depend on growing in place, so I keep that sharing and change only how the corners are computed. An empty rectangle takes the point as both corners; otherwise the minimum and maximum apply as before. This also cures an oddity. A point at x = 3000000000 added to a fresh rectangle today leaves bl.x at 2147483647, because the point is not below it, while tr.x becomes 3000000000. Afterwards both are 3000000000.

Enlarge shows why non-canonical inverted rectangles matter. With (0,0)-(100,100) and a ratio of -0.6, lW and lH are both -60, so the left side goes to 60 and the right to 40. Uniting that with (0,0)-(10,10) today yields (0,0)-(40,40). After the change the crossed result is reset to empty, and the union is (0,0)-(10,10). The Int32 truncation of the margins stays, because ordinary callers get their sizes from it, and the documented example of 100 growing to 120 still holds.

Move and Enlarge on an already empty rectangle should do nothing. Moving a fresh one by 100 currently puts bl at 2147483747, beyond the Int32 range, so it no longer has the corners of another fresh one. Enlarging is worse: the width is -4294967295, and a ratio of 1 makes the Int32 cast overflow. An early return in each method avoids both. I also spread the two over several lines, since a guard does not read well in the present one-line form.

Width and Height should report 0 for an empty rectangle. That is more sensible than -4294967295, and it matters for compatibility: a caller that takes the Width of a disjoint intersection gets 0 today and must go on getting 0. What such a caller does see differently is the corners, which are no longer at the origin. Code that reads Left or Bottom from a clip without checking for an overlap still has to be looked for. So does any code that deliberately builds rectangles with swapped corners and expects a negative Height, though the class's own description of bl and tr speaks against that.

Centre is the one operation with no good answer for nothing. For a fresh rectangle the arithmetic gives (-0.5,-0.5), which looks like a genuine coordinate. Throwing would be a new failure for callers, and PixelRect builds its own centre on this one, so I leave the calculation alone and document that emptiness has to be tested first. Contains gets one rule, that an empty argument is always contained. For a fresh empty argument inside an ordinary rectangle that is already the outcome; now it also holds for any other inverted pair.

Derived classes constrain the shape of all this. PkgRect casts the result of the base intersect back to PkgRect, so the returned object has to keep its run-time type. I therefore still start from Clone and fill in the corners, instead of constructing a new BaseRect, which would make that cast fail. Signatures stay as they are, and the zoom id of an intersection is still taken from the argument.

Tests should pin the disjoint clip followed by a union, the clip at 20000001, and two rectangles that only touch. For instance, (0,0)-(10,10) with (10,0)-(20,10) must give the flat (10,0)-(10,10), which is neither ready nor empty. Further cases are a union with an empty argument that keeps the zoom id, a union of two empties that takes the argument's id, Move and Enlarge on a fresh rectangle leaving its corners at the Int32 extremes, and the -0.6 shrink. A check that adding a point still changes the rectangle it is called on would guard the sharing I am preserving.

@@ -1,8 +1,9 @@
 /*
  * Holds a map-grid rectangle as two BasePoint corners, bl with the smallest x and y and tr with
- * the largest, tagged with a zoom id carried on bl. The default constructors start inverted so
- * that union calls can grow it from nothing. The other methods merge, clip, move, enlarge and
- * compare corners, and read or write them in a versioned or older unversioned binary layout. Each
+ * the largest, tagged with a zoom id carried on bl. The default constructors start empty, with the
+ * corners inverted, so that union calls can grow it from nothing. Merging, clipping, moving and
+ * enlarging all treat an inverted rectangle as covering nothing. The other methods compare corners
+ * and read or write them in a versioned or older unversioned binary layout. Each
  * layout must be read with the load method that matches the save method that wrote it.
  */
 using System;
@@ -23,17 +24,13 @@
         {
             bl = new BasePoint();
             tr = new BasePoint();
-            // The corners are inverted: bl is at the maximum and tr at the minimum. Any union
-            // therefore replaces every coordinate, and isReady stays false until that happens.
-            bl.x = bl.y = Int32.MaxValue;
-            tr.x = tr.y = Int32.MinValue;
+            setEmpty();
         }
         public BaseRect(int aMTZI)
         {
             bl = new BasePoint(aMTZI);
             tr = new BasePoint(aMTZI);
-            bl.x = bl.y = Int32.MaxValue;
-            tr.x = tr.y = Int32.MinValue;
+            setEmpty();
         }
         public BaseRect(BasePoint aBL, BasePoint aTR)
         {
@@ -44,6 +41,34 @@
         {
             tr = new BasePoint(aCentre.x + aWidth / 2, aCentre.y + aHeight / 2, aCentre._MapTypeZoomID);
             bl = new BasePoint(aCentre.x - aWidth / 2, aCentre.y - aHeight / 2, aCentre._MapTypeZoomID);
+        }
+        #endregion
+        #region Empty state
+        /// <summary>
+        /// True when the corners are inverted on either axis, so the rectangle covers nothing. A
+        /// zero-size rectangle is not empty: it still marks a place, although isReady is false.
+        /// </summary>
+        public Boolean isEmpty()
+        {
+            return (tr.x < bl.x || tr.y < bl.y);
+        }
+        /// <summary>
+        /// Puts bl at the maximum and tr at the minimum. Every operation that ends up with nothing
+        /// uses this one form, so its corners match those of a new rectangle. The zoom ids stay.
+        /// </summary>
+        private void setEmpty()
+        {
+            setCorners(Int32.MaxValue, Int32.MaxValue, Int32.MinValue, Int32.MinValue);
+        }
+        /// <summary>
+        /// Writes into the existing corner objects, so a rectangle that shares them changes too.
+        /// </summary>
+        private void setCorners(Double aLeft, Double aBottom, Double aRight, Double aTop)
+        {
+            bl.x = aLeft;
+            bl.y = aBottom;
+            tr.x = aRight;
+            tr.y = aTop;
         }
         #endregion
         public override string ToString()
@@ -67,15 +92,18 @@
         }
         /// <summary>
         /// Takes the smaller bl and larger tr per axis. For example, an empty rect united with
-        /// (0,0)-(10,5) gives (0,0)-(10,5). The zoom id comes from the argument.
+        /// (0,0)-(10,5) gives (0,0)-(10,5). The zoom id comes from the argument, unless only the
+        /// argument is empty: it then adds nothing, and this rectangle's own id is kept.
         /// </summary>
         public BaseRect union(BaseRect aRect)
         {
             BaseRect lRect = Clone();
-            if (aRect.bl.x < bl.x) lRect.bl.x = aRect.bl.x;
-            if (aRect.bl.y < bl.y) lRect.bl.y = aRect.bl.y;
-            if (aRect.tr.x > tr.x) lRect.tr.x = aRect.tr.x;
-            if (aRect.tr.y > tr.y) lRect.tr.y = aRect.tr.y;
+            if (aRect.isEmpty() && !isEmpty()) return lRect;
+            if (isEmpty())
+                lRect.setCorners(aRect.bl.x, aRect.bl.y, aRect.tr.x, aRect.tr.y);
+            else
+                lRect.setCorners(Math.Min(bl.x, aRect.bl.x), Math.Min(bl.y, aRect.bl.y),
+                                 Math.Max(tr.x, aRect.tr.x), Math.Max(tr.y, aRect.tr.y));
             lRect.bl._MapTypeZoomID = aRect.bl._MapTypeZoomID;
             return lRect;
         }
@@ -83,8 +111,12 @@
         {
             return (bl.x < tr.x && bl.y < tr.y);
         }
+        /// <summary>
+        /// Shared edges count as inside. An empty argument covers nothing, so it is always contained.
+        /// </summary>
         public Boolean contains(BaseRect aRect)
         {
+            if (aRect.isEmpty()) return true;
             if (aRect.bl.x < bl.x) return false;
             if (aRect.bl.y < bl.y) return false;
             if (aRect.tr.x > tr.x) return false;
@@ -96,30 +128,27 @@
             // MemberwiseClone shares the corner objects, so the expansion below also changes this
             // rectangle.
             BaseRect lRect = (BaseRect) this.MemberwiseClone();
-            if (aPoint.x < bl.x) lRect.bl.x = aPoint.x;
-            if (aPoint.y < bl.y) lRect.bl.y = aPoint.y;
-            if (aPoint.x > tr.x) lRect.tr.x = aPoint.x;
-            if (aPoint.y > tr.y) lRect.tr.y = aPoint.y;
+            if (isEmpty())
+                lRect.setCorners(aPoint.x, aPoint.y, aPoint.x, aPoint.y);
+            else
+                lRect.setCorners(Math.Min(bl.x, aPoint.x), Math.Min(bl.y, aPoint.y),
+                                 Math.Max(tr.x, aPoint.x), Math.Max(tr.y, aPoint.y));
             lRect.bl._MapTypeZoomID = aPoint._MapTypeZoomID;
             return lRect;
         }
+        /// <summary>
+        /// Takes the larger bl and smaller tr per axis. For example, (0,0)-(10,10) and
+        /// (5,5)-(20,20) give (5,5)-(10,10). Rects that only touch give a flat rect on the shared
+        /// edge, and disjoint rects give an empty one. The zoom id comes from the argument.
+        /// </summary>
         public BaseRect intersect(BaseRect aRect)
         {
             BaseRect lRect = Clone();
-            // RectangleF is single precision, so coordinates above about 16.7 million lose whole
-            // units.
-            var rect1 = new System.Drawing.RectangleF((Single)bl.x, (Single)bl.y, (Single)(tr.x - bl.x), (Single)(tr.y - bl.y));
-            var rect2 = new System.Drawing.RectangleF((Single)aRect.bl.x, (Single)aRect.bl.y, (Single)(aRect.tr.x - aRect.bl.x), (Single)(aRect.tr.y - aRect.bl.y));
-
-            // Example: (0,0)-(10,10) and (5,5)-(20,20) give (5,5)-(10,10). Disjoint rects give an
-            // empty RectangleF, which becomes a zero-size rect at the origin.
-            var lIntRect = System.Drawing.RectangleF.Intersect(rect1, rect2);
-
-            lRect.bl.x = lIntRect.Left;
-            // RectangleF's Top is its smaller y, so it maps to bl.y, and its Bottom maps to tr.y.
-            lRect.bl.y = lIntRect.Top;
-            lRect.tr.x = lIntRect.Right;
-            lRect.tr.y = lIntRect.Bottom;
+            // An empty operand needs no test of its own: its corners are inverted, and the larger
+            // bl and smaller tr can only move them further apart.
+            lRect.setCorners(Math.Max(bl.x, aRect.bl.x), Math.Max(bl.y, aRect.bl.y),
+                             Math.Min(tr.x, aRect.tr.x), Math.Min(tr.y, aRect.tr.y));
+            if (lRect.isEmpty()) lRect.setEmpty();
             lRect.bl._MapTypeZoomID = aRect.bl._MapTypeZoomID;
 
             return lRect;
@@ -166,8 +195,11 @@
         /// </summary>
         public double Top { get { return tr.y; } set { tr.y = value; } }
         public double Bottom { get { return bl.y; } set { bl.y = value; } }
-        public double Width { get { return tr.x - bl.x; } }
-        public double Height { get { return tr.y - bl.y; } }
+        /// <summary>
+        /// Width and Height are 0 for an empty rectangle, never negative.
+        /// </summary>
+        public double Width { get { return isEmpty() ? 0 : tr.x - bl.x; } }
+        public double Height { get { return isEmpty() ? 0 : tr.y - bl.y; } }
         public BasePoint BL()
         {
             return bl;
@@ -192,6 +224,10 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// An empty rectangle has no centre and the point returned for one means nothing, so test
+        /// isEmpty first where that can happen.
+        /// </summary>
         public BasePoint Centre()
         {
             BasePoint lPoint = new BasePoint(bl.x + (tr.x - bl.x) / 2, bl.y + (tr.y - bl.y) / 2, _MapTypeZoomID);
@@ -205,12 +241,33 @@
         /// </summary>
         public override int GetHashCode()
         { return (bl.y * bl.x * (tr.y - tr.x)).GetHashCode(); }
-        public void Move(double aX, double aY) {  bl.x += aX; tr.x += aX; bl.y += aY; tr.y += aY; }
+        /// <summary>
+        /// An empty rectangle has no position, so moving it leaves it as it is.
+        /// </summary>
+        public void Move(double aX, double aY)
+        {
+            if (isEmpty()) return;
+            bl.x += aX;
+            tr.x += aX;
+            bl.y += aY;
+            tr.y += aY;
+        }
         /// <summary>
         /// The ratio applies to each side. For example, width 100 with ratio 0.1 gives lW=10, so
-        /// the width becomes 120.
-        /// </summary>
-        public void Enlarge(double aRatio) { Int32 lW = (Int32)((Right - Left) * aRatio); Int32 lH = (Int32)((Top - Bottom) * aRatio); Left -= lW; Right += lW; Bottom -= lH; Top += lH; }
+        /// the width becomes 120. A negative ratio shrinks, and once opposite sides cross the
+        /// rectangle becomes empty. An empty rectangle stays as it is.
+        /// </summary>
+        public void Enlarge(double aRatio)
+        {
+            if (isEmpty()) return;
+            Int32 lW = (Int32)((Right - Left) * aRatio);
+            Int32 lH = (Int32)((Top - Bottom) * aRatio);
+            Left -= lW;
+            Right += lW;
+            Bottom -= lH;
+            Top += lH;
+            if (isEmpty()) setEmpty();
+        }
         #endregion
     }
 }
